Three of the item field settings tests prove less than they claim. The status round trip takes its expected value from the saved item itself, so a status that is silently not taken still passes, and only one status is tried. The details time editor is checked at a single number of decimal places, and a failure there leaves the main window open and its temporary folder behind. The RTF attachment is checked with one name whose braces are paired. These tests should cover several real values each, and a failing one should clean up after itself.

The status test is the weakest of the three. It creates one item, gives it the last status type of the template, saves it, and then fills `statusID` from `item.StatusTypeCpt.StatusTypeID`. The expected value therefore comes from the object under test, after the save. What the test really says is that the item has the same status before and after a reconnect, not that the status it was asked to take is the one that is stored.

Suppose the assignment to `StatusTypeCpt` had no effect and a new item always kept a status with ID 1. Under the present lines `statusID` becomes 1, the item read back after the reconnect has 1, and the test passes although nothing was set. That is precisely the fault a test about setting a status should catch. The expected ID has to come from the status type that was assigned, before the item has any say in it.

Taking the expected ID from the assigned type is not quite enough with a single item. If the last status type happened to be the one a new item starts with, an ignored assignment would still go unnoticed. So I create one item per status type and remember which status each item ID should have. With types 1, 2 and 3 and an assignment that does nothing, the second item is expected to have 2 but reads back 1, and the test fails.

That argument only holds if the template has more than one status type, and an empty list would make a loop pass without checking anything. I therefore assert that more than one pair was recorded before the first session closes. I expect the template to satisfy this, but it still has to be checked. If it ever shrinks to one status, the test says so instead of quietly losing its force.

The pairs go into a dictionary keyed by item ID, which needs one more import. I could reconnect once per status instead, but that repeats the login for no extra evidence: one reconnect already forces all the items to be read afresh. I walk over a `ToList` snapshot of the status types, so that saving an item inside the loop cannot disturb the enumeration. All items can share the name "Buy timber", because the second half finds them by `ItemID`.

The time editor test sets `TimeDecimalPlaces` to 3, stores 1.125 and expects the text "1.125". That is a sound example, but one setting cannot show that the editor follows the setting. An editor fixed at three places would give the same text. A table of cases suits this, with the number of places, the stored value and the expected text as parameters, and the existing example stays as one of the rows.

For the new rows I pick 11.25 at 2 places and 1.0625 at 4. Against an editor fixed at three places, 1.0625 cannot be shown in full, so the third row fails where the present test passes. Each value has exactly as many decimals as its setting allows, so the expected texts raise no question of rounding. All of them are exact in binary as well, which matters because the cell is found by comparing a `double` with `Equals`.

The lookup uses `Single`, so it needs the stored number to appear in exactly one numeric cell of the details sheet. That is already a condition for 1.125, and I avoid very common figures such as 1 or 1.5 for the new rows. Whether another field of that example item holds 11.25 or 1.0625 still has to be checked, though it is unlikely. I do not add a case with trailing zeros, since these lines say nothing about how the editor pads a short value.

Running the window test several times makes its clean-up matter more. At present the form is closed, the data unloaded and the folder deleted only if every statement before them succeeds. If `Single` finds no cell, the exception skips all four calls, and the main window stays open while later tests run. With a `try` and `finally` around the work, the same four calls happen in the same order whether the check passes or not.

With that in place the text no longer has to be saved in a local before the form closes, so the comparison can sit directly after the cell is selected. The `try` begins once the window has been opened, because before that there is neither a form nor data to release. A failure while opening can still leave the folder behind, and I accept that, since guarding it would mean coping with a half-built window.

The RTF test uses `Sort C:\Plans {old}`, which has one backslash and a matched pair of braces. Unpaired braces are the harsher input: in `Close the } after {`, an unescaped closing brace ends a group too early and the opening one never closes. A name such as `Type \par and \b0 by hand` is a different trap, because its backslashes start genuine control words. Left unescaped, `\par` would become a paragraph break and `\b0` would vanish, so the box would start with something other than the name.

All three names go through the same method as rows, and the expected text is simply the name passed in, so input and expectation cannot drift apart. The check stays a `StartsWith` on the trimmed text, which leaves whatever follows the name in the attachment open, as today. Proper escaping of backslashes and braces should already satisfy the new rows, so I expect no change outside the tests. If a row does fail, it points to a real gap in how names are written, not to a reason for softening the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,50 +33,64 @@
 		public void DataApiSetsAnItemsStatus()
 		{
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Drabetro.TaskMerlin", "Templates", "New_tmdb.dat"), file);
-			int itemID, statusID;
+			Dictionary<int, int> statusIDs = new Dictionary<int, int>();
 			using (Database database = Database.Connect(file))
 			using (LoginSession session = database.Login(database.LoginUsers.Cpts[0], ""))
 			{
-				DataItemCpt item = session.Items.CreateCpt(session.Items.DesktopCpt);
-				item.Summary = "Buy timber";
-				item.StatusTypeCpt = session.ItemAttributes.StatusTypes.Cpts.Last();
-				item.Save();
-				itemID = item.ItemID;
-				statusID = item.StatusTypeCpt.StatusTypeID;
+				foreach (var statusType in session.ItemAttributes.StatusTypes.Cpts.ToList())
+				{
+					DataItemCpt item = session.Items.CreateCpt(session.Items.DesktopCpt);
+					item.Summary = "Buy timber";
+					item.StatusTypeCpt = statusType;
+					item.Save();
+					statusIDs.Add(item.ItemID, statusType.StatusTypeID);
+				}
+				Assert.True(statusIDs.Count > 1, "The template needs more than one status to tell a set status from the default.");
 			}
 
 			using (Database database = Database.Connect(file))
 			using (LoginSession session = database.Login(database.LoginUsers.Cpts[0], ""))
 			{
-				DataItemCpt item = session.Items.DesktopCpt.Cpts.Find(cpt => cpt.ItemID == itemID);
-				Assert.Equal(statusID, item.StatusTypeCpt.StatusTypeID);
+				foreach (KeyValuePair<int, int> pair in statusIDs)
+				{
+					DataItemCpt item = session.Items.DesktopCpt.Cpts.Find(cpt => cpt.ItemID == pair.Key);
+					Assert.Equal(pair.Value, item.StatusTypeCpt.StatusTypeID);
+				}
 			}
 		}
 
 		/// <summary>
-		/// With 3 time decimal places, the preview details' Time Estimated editor of "Lay the base"
-		/// shows its 1.125 as 1.125, as the grid's time column does.
+		/// The preview details' Time Estimated editor of "Lay the base" shows the decimals that
+		/// the time decimal places setting allows, as the grid's time column does.
 		/// </summary>
-		[Fact]
-		public void DetailsTimeCellTakesTheTimeDecimalPlaces()
+		[Theory]
+		[InlineData(2, 11.25, "11.25")]
+		[InlineData(3, 1.125, "1.125")]
+		[InlineData(4, 1.0625, "1.0625")]
+		public void DetailsTimeCellTakesTheTimeDecimalPlaces(int places, double estimated, string expected)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(dir);
 			MainData data;
 			MainForm form = StartupTests.OpenMainWindow(dir, "NewExample_tmdb.dat", out data);
-			data.DBLayers.DBSettings.Fields.TimeDecimalPlaces = 3;
-			data.DBLayers.Item.FindCptByID(9).DBRow.DSRow["TimeEstimated"] = 1.125;
-			data.DBLayers.ViewManager.AttachItemCpt(data.DBLayers.Item.FindCptByID(9));
-			TreeGridView sheet = (TreeGridView)form.ItemPreviewControl.PropertiesEditorPane.TreeGridView;
-			foreach (TreeGridNode group in sheet.Nodes)
-				group.Expand();
-			sheet.CurrentCell = sheet.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).OfType<CheckBoxNumericUpDownCell>().Single(c => 1.125.Equals(c.Value));
-			string shown = sheet.EditingControl.Text;
-			form.Close();
-			form.Dispose();
-			data.UnloadData();
-			Directory.Delete(dir, true);
-			Assert.Equal("1.125", shown);
+			try
+			{
+				data.DBLayers.DBSettings.Fields.TimeDecimalPlaces = places;
+				data.DBLayers.Item.FindCptByID(9).DBRow.DSRow["TimeEstimated"] = estimated;
+				data.DBLayers.ViewManager.AttachItemCpt(data.DBLayers.Item.FindCptByID(9));
+				TreeGridView sheet = (TreeGridView)form.ItemPreviewControl.PropertiesEditorPane.TreeGridView;
+				foreach (TreeGridNode group in sheet.Nodes)
+					group.Expand();
+				sheet.CurrentCell = sheet.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).OfType<CheckBoxNumericUpDownCell>().Single(c => estimated.Equals(c.Value));
+				Assert.Equal(expected, sheet.EditingControl.Text);
+			}
+			finally
+			{
+				form.Close();
+				form.Dispose();
+				data.UnloadData();
+				Directory.Delete(dir, true);
+			}
 		}
 
 		/// <summary>
@@ -93,18 +108,22 @@
 		}
 
 		/// <summary>
-		/// An item named with a backslash and braces keeps its name in the RTF attachment.
+		/// An item named with backslashes, braces or RTF control words keeps its name in the
+		/// RTF attachment.
 		/// </summary>
-		[Fact]
-		public void EMailRtfAttachmentKeepsTheItemName()
+		[Theory]
+		[InlineData(@"Sort C:\Plans {old}")]
+		[InlineData("Close the } after {")]
+		[InlineData(@"Type \par and \b0 by hand")]
+		public void EMailRtfAttachmentKeepsTheItemName(string name)
 		{
 			using (DBCptLayers layers = EngineTests.OpenTemplateCopy(file))
 			{
-				ItemCpt item = ItemAPI.Create(layers.Item, layers.Item.Root, layers.Attributes.ItemType.DefaultCpt, @"Sort C:\Plans {old}");
+				ItemCpt item = ItemAPI.Create(layers.Item, layers.Item.Root, layers.Attributes.ItemType.DefaultCpt, name);
 				System.Net.Mail.Attachment attachment = Drabetro.TaskMerlin.Cpts.Item.EMail.CreateAttachment(item, true, false);
 				RichTextBox box = new RichTextBox();
 				box.Rtf = new StreamReader(attachment.ContentStream, System.Text.Encoding.Default).ReadToEnd();
-				Assert.StartsWith(@"Sort C:\Plans {old}", box.Text.TrimStart());
+				Assert.StartsWith(name, box.Text.TrimStart());
 			}
 		}
 	}
